The shard clean-up after the display case is smashed is hard to follow: its first pass measures an interval that has not happened yet, and its delay limit lives outside the routine. Make the timing logic read straightforwardly, keeping shards disappearing exactly as they do today.

The clean-up routine waits three seconds, then destroys one shard per pass and pauses for a random gap whose upper limit shrinks. The awkward part is the order of the bookkeeping. Each pass works out how long the previous pause lasted before starting its own, so the first pass has no pause to measure. It only works because lastTimeSinceCleanUp is primed just ahead of the loop, and a comment has to explain the resulting near-zero value. Meanwhile maxDelay is declared in the enclosing method and captured, although only the routine uses it.

I want each pass to be self-contained: destroy a shard, note the time, wait, then lower the limit by a tenth of the time waited. That removes the variable carried between passes and the special first case, and maxDelay can become a local of the routine. I could go further and subtract the drawn delay itself, with no clock reading, but WaitForSeconds resumes on a frame after the delay has elapsed, so the measured time is usually slightly longer and the gaps would drift from today's. I keep measuring. I also keep the clamp with the current maxDelay as its upper bound, so the limit still cannot grow even if the level clock jumps backwards during a wait.

Take a first pause that measures 0.6 s. Today the first pass subtracts 0, draws between 0.1 and 1, and the second pass lowers the limit to 0.94 before drawing. Afterwards the first pass draws from the same range and lowers the limit to 0.94 as soon as the pause ends, so the second draw sees the same bound. A second pause of 0.5 s gives 0.89 either way. The only additional work is one unused update after the last shard's pause.

There is still one random draw per shard, and the container check still runs after each pause, so a container destroyed mid-wait ends the loop as before. An existing test already expects the container to end up with no children; a sharper one would pin the first draw's upper bound at 1 and the limit's floor at 0.1.

@@ -57,23 +57,21 @@
             Debug.Log(onSmash);
             onSmash?.Invoke();
             brokenGlassContainer.SetActive(true);
-            float maxDelay = 1f;
 
             IEnumerator CleanUpBrokenGlass()
             {
                 yield return new WaitForSeconds(3f);
-                float lastTimeSinceCleanUp = Time.timeSinceLevelLoad;
+                float maxDelay = 1f;
                 while (brokenGlassContainer != null && brokenGlassContainer.transform.childCount > 0)
                 {
                     Destroy(brokenGlassContainer.transform.GetChild(0).gameObject);
-                    // The first pass measures almost nothing, because lastTimeSinceCleanUp was
-                    // just set.
-                    float elapsed = Time.timeSinceLevelLoad - lastTimeSinceCleanUp;
-                    lastTimeSinceCleanUp = Time.timeSinceLevelLoad;
-                    // The upper clamp bound is the current maxDelay, so it never grows and never
-                    // drops below 0.1. For example, a 0.6 s wait gives 1 - 0.06 = 0.94.
-                    maxDelay = Mathf.Clamp(maxDelay - elapsed / 10f, 0.1f, maxDelay);
+                    float waitStart = Time.timeSinceLevelLoad;
                     yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, maxDelay));
+                    // A tenth of the time waited comes off the limit. The upper clamp bound is the
+                    // current maxDelay, so it never grows and never drops below 0.1. For example,
+                    // a 0.6 s wait gives 1 - 0.06 = 0.94.
+                    float waited = Time.timeSinceLevelLoad - waitStart;
+                    maxDelay = Mathf.Clamp(maxDelay - waited / 10f, 0.1f, maxDelay);
                 }
             }
 
